UpdateInfo can delete one day line, insert one and update one in a single transaction, and no more than that. Anyone who has to replace or correct several day lines together must call it repeatedly, and each call commits on its own. If a later call fails, the earlier ones are already stored and the day lines are left half changed. We want a way to hand over any number of deletions, insertions and updates that either all take effect or none do, reporting the same result codes. Existing UpdateInfo calls must behave exactly as they do today.

UpdateInfo takes one DayLineId, one entity to insert and one entity to update. It begins a transaction, runs whichever steps are requested, and commits when iSearched is still 1. That makes the unit of atomicity one day line per step. Nothing in its signature lets a caller say that five deletions and five insertions belong together.

The cause of the gap is simply the shape of the parameters. The logic inside is already general: delete first, then insert and confirm, then update, with a rollback and a negative code at the first step that goes wrong. The insert step even builds a list called Ids and compares the count against Ids.Count, although that list can only ever hold one element. So the method is most of the way to handling many rows already.

Callers cannot close the gap from outside by looping. Every UpdateInfo call reaches CommitTransaction by itself when its steps succeed, so a loop of calls is a series of independent commits. By the time one of them returns a negative code, the earlier ones are beyond recall. The rule code calls it with an id and either an entity to insert or an entity to update, one day line per call, so it works within that limit today.

Take three day lines with ids 41, 42 and 43 that should be deleted together, where 42 no longer exists. Under the present lines this takes three calls with null for both entities. The first returns 1 and commits, the second deletes zero rows and returns -1, and the third, if the caller goes on, returns 1 and commits as well. The result is two deletions stored and one refused.

With the new method the same three ids go in as one list. The first delete affects one row, so iCount becomes 1. The second affects zero rows, so the loop stops. iCount is then 1 while DayLineIds.Count is 3, the transaction rolls back and -1 comes back. All the rows that existed beforehand are still there, and 43 is never touched.

I put the many-row work in a method called UpdateInfoList and let UpdateInfo become a thin front for it. The alternative is to leave UpdateInfo alone and write a second transactional method beside it, but then the ordering, the rollback rules and the code meanings exist twice and can drift apart. With one implementation, a single call is just the case where every list has at most one element.

I also prefer a distinct name to an overload of UpdateInfo. The compiler could tell the two apart by the type of the first argument, but the two forms differ in how a step is skipped, and a reader should see which convention applies. UpdateInfo uses -1 for the id and null for the entities. UpdateInfoList uses null or an empty list, and gives -1 no special meaning inside DayLineIds.

That difference is why the translation of -1 sits in UpdateInfo. If the list method also ignored -1, a caller that collected ids and let a bad one slip in would get a success code for a deletion that never ran. As a list element, -1 is treated like any other id: it presumably matches no row, and the whole batch is refused with -1. The comment at the top of the method body says so.

For the delete and update steps I count rows that affected exactly one record; I do not sum the affected counts. Summing looks simpler, but a statement affecting zero rows and another affecting two would add up to 2 and pass for two good rows. The present check demands exactly 1, and I want that to hold for each element. Leaving the loop at the first miss keeps iCount below the list's Count, so the existing comparison and rollback shape carries over.

The insert step keeps its single confirming query. Each entity is inserted, its Id is read afterwards and collected, and the count must equal Ids.Count, just as now. This step needs one more condition than the others: when the list is empty it must not run at all, because the count statement would receive an empty id list, and what the mapped statement makes of that still has to be checked. The delete and update loops are harmless on empty lists, since zero equals zero.

Duplicates deserve a thought. The same id twice in DayLineIds deletes one row the first time and presumably none the second, so the batch is refused with -1. Two inserted entities that end up with the same Id would most likely make the count fall short and give -2. I leave both strict, because silently removing duplicates would hide a mistake in the caller. A very long insert list also becomes one long id list in the count query, and the database may have a limit on that.

Existing calls keep their results. UpdateInfo with an id and an entity to insert passes a one-element id list, a one-element insert list and a null update list. The delete must affect one row, the insert is confirmed by a count of 1, and the method returns 1. UpdateInfo with -1 and two nulls passes three nulls, every step is skipped, and the empty transaction is still committed with a result of 1, as the comment above the commit already promises.

The codes do not change meaning, only scope. A -1 covers any deletion that does not remove exactly one row, or an exception. A -2 covers any inserted row that is missing, and a -3 covers any update that does not affect exactly one row. The code does not say which element failed. Since nothing is kept after a failure, the caller can correct the input and retry the whole batch, so I leave that out. The comments describing the codes and the class summary need to follow.

Tests need a database or a mapper double. They should pin that a batch of several deletions, insertions and updates returns 1 and is all stored, and that a missing id in the middle of the deletions returns -1 and leaves every row in place. A failed update after successful deletions and insertions should return -3 and undo both. An empty insert list must not trigger the count query. For UpdateInfo itself, the cases with an id plus an insert, an id plus an update, and nothing at all should give the same codes as before.

@@ -2,9 +2,10 @@
  * Reads and writes QcAnalysisDayLine rows through the iBATIS mapper from SqlMap.config, each
  * public method forwarding its arguments to one mapped statement. Filtered lookups bundle their
  * arguments into a Hashtable of named parameters and add a TimeLimit derived from BeginTime by
- * Util.GetTimeLimit. UpdateInfo is the one multi-step method. Inside a single transaction it may
- * delete one day line, insert another and update a third, in that order, and it returns a code
- * rather than throwing. Its update step uses the same mapped statement as UpdateQcAnalysisDayLine
+ * Util.GetTimeLimit. UpdateInfoList is the one multi-step method. Inside a single transaction it
+ * may delete, insert and update any number of day lines, in that order, and it returns a code
+ * rather than throwing. UpdateInfo is the same operation with at most one day line per step. The
+ * update step uses the same mapped statement as UpdateQcAnalysisDayLine
  * and QcAnalysisCheckDAO.Check, so changing that statement affects all three.
  */
 using System;
@@ -212,11 +213,35 @@
         /// <Outputs>Code</Outputs>
         public int UpdateInfo(Int64 DayLineId, QcAnalysisDayLine insertQcAnalysisDayLine, QcAnalysisDayLine updateQcAnalysisDayLine)
         {
+            // Here a DayLineId of -1 or a null entity skips its step. UpdateInfoList skips a step
+            // on a null list and gives -1 no special meaning, so the translation is done here.
+            IList<Int64> DayLineIds = DayLineId.Equals(-1)
+                ? null
+                : new List<Int64> { DayLineId };
+            IList<QcAnalysisDayLine> insertList = insertQcAnalysisDayLine == null
+                ? null
+                : new List<QcAnalysisDayLine> { insertQcAnalysisDayLine };
+            IList<QcAnalysisDayLine> updateList = updateQcAnalysisDayLine == null
+                ? null
+                : new List<QcAnalysisDayLine> { updateQcAnalysisDayLine };
+
+            return UpdateInfoList(DayLineIds, insertList, updateList);
+        }
+
+        /// <summary cref="UpdateInfoList">
+        /// QcAnalysisDayLine 批量事务处理：删除、插入、更新，全部成功或全部回滚
+        /// </summary>
+        /// <Inputs>DayLineIds, insertList, updateList</Inputs>
+        /// <Outputs>Code</Outputs>
+        public int UpdateInfoList(IList<Int64> DayLineIds, IList<QcAnalysisDayLine> insertList, IList<QcAnalysisDayLine> updateList)
+        {
+            // A null or empty list skips its step. An id of -1 inside DayLineIds is not skipped; it
+            // is deleted like any other id and fails the batch when no row matches.
             IBatisNet.DataMapper.ISqlMapper sqlMap = this.SqlMapper;
             IBatisNet.DataMapper.ISqlMapSession sqlMapsession;
-            // iSearched carries the result: 1 for success; -1 when the delete did not remove
-            // exactly one row or an exception occurred; -2 when the inserted row is not found by
-            // its Id; -3 when the update did not affect exactly one row. It is held as Int16 but
+            // iSearched carries the result: 1 for success; -1 when any delete did not remove
+            // exactly one row or an exception occurred; -2 when any inserted row is not found by
+            // its Id; -3 when any update did not affect exactly one row. It is held as Int16 but
             // returned as int.
             Int16 iSearched = (Int16)1;
             int iCount = 0;
@@ -233,25 +258,37 @@
             try
             {
                 //删除DayLine
-                if (iSearched.Equals(1) && !DayLineId.Equals(-1))
+                if (iSearched.Equals(1) && DayLineIds != null)
                 {
                     iCount = 0;
-                    iCount = sqlMap.Delete("QcAnalysisDayLine.DeleteById",DayLineId);
-                    if (!iCount.Equals(1))
+                    // iCount counts the ids that removed exactly one row each; the affected rows
+                    // are not summed, so 0 and 2 cannot pass for two good deletes.
+                    foreach (Int64 DayLineId in DayLineIds)
+                    {
+                        if (!sqlMap.Delete("QcAnalysisDayLine.DeleteById", DayLineId).Equals(1))
+                        {
+                            break;
+                        }
+                        iCount++;
+                    }
+                    if (!iCount.Equals(DayLineIds.Count))
                     {
                         sqlMapsession.RollBackTransaction(false);
                         iSearched = -1;
                     }
                 }
                 // 插入DayLine
-                if (iSearched.Equals(1) && insertQcAnalysisDayLine != null)
+                if (iSearched.Equals(1) && insertList != null && insertList.Count > 0)
                 {
                     iCount = 0;
-                    // The count query uses the Id on the entity after Insert and must find exactly
-                    // the one row just inserted.
-                    sqlMap.Insert("QcAnalysisDayLine.InsertQcAnalysisDayLine", insertQcAnalysisDayLine);
+                    // The count query uses the Id on each entity after its Insert and must find
+                    // exactly as many rows as were just inserted. It is never run with no Ids.
                     IList<long> Ids = new List<long>();
-                    Ids.Add(insertQcAnalysisDayLine.Id);
+                    foreach (QcAnalysisDayLine insertLine in insertList)
+                    {
+                        sqlMap.Insert("QcAnalysisDayLine.InsertQcAnalysisDayLine", insertLine);
+                        Ids.Add(insertLine.Id);
+                    }
                     iCount = sqlMap.QueryForObject<int>("QcAnalysisDayLine.SearchQcAnalysisDayLineCount", Ids);
                     if (!iCount.Equals(Ids.Count))
                     {
@@ -260,21 +297,28 @@
                     }
                 }
                 //更新PointId
-                if (iSearched.Equals(1) && updateQcAnalysisDayLine != null)
+                if (iSearched.Equals(1) && updateList != null)
                 {
                     iCount = 0;
                     // Each step runs only while iSearched is still 1, so a failed delete or insert
-                    // means this update never runs.
-                    iCount = sqlMap.Update("QcAnalysisDayLine.UpdateQcAnalysisDayLine", updateQcAnalysisDayLine);
-                    if (!iCount.Equals(1))
+                    // means no update runs. iCount counts the same way as in the delete step.
+                    foreach (QcAnalysisDayLine updateLine in updateList)
+                    {
+                        if (!sqlMap.Update("QcAnalysisDayLine.UpdateQcAnalysisDayLine", updateLine).Equals(1))
+                        {
+                            break;
+                        }
+                        iCount++;
+                    }
+                    if (!iCount.Equals(updateList.Count))
                     {
                         sqlMapsession.RollBackTransaction(false);
                         iSearched = -3;
                     }
                 }
                 // Every failing step has already rolled back, so commit is reached only when all
-                // requested steps succeeded. If all three inputs are skipped, an empty transaction
-                // is committed and 1 is returned.
+                // requested steps succeeded for all their rows. If all three lists are null or
+                // empty, an empty transaction is committed and 1 is returned.
                 if (iSearched.Equals(1))
                 {
                     sqlMapsession.CommitTransaction(false);
